The debug console tests cover a send that works and a send that fails once the program's port is closed, but nothing checks what happens after that. The case that matters in use is untested: the user reconnects through the connect dialog, sends again from the same console window, and expects the device's reply. A regression where the console keeps failing after a reconnect would pass unnoticed. Add a case that shows a reply comes back once the port is reopened. Keep the existing checks exactly as strict as they are now.

The second test in this class starts the device process and opens the program's connection. It does this by invoking the connect dialog's private OpenPort through reflection, passing the port name and true. It then shows a FormDebuger and sends "?Cs". The first two output lines must be "> ?Cs" and "CsTH000001". After that it closes Program.CurrentPort and clicks Send again, and lines three and four must be "> ?Cs" and the resource text g144. In finally it disposes the console, sets Program.CurrentPort to null, closes the log and stops the device.

That pins down two states: port open, and port closed. It does not pin down the transition a user actually goes through. The connection drops, the console shows g144, and the user reconnects through the connect dialog and keeps typing into the same console. If the console held on to the port it saw first, or kept some failed state after g144, every later send would fail. Both existing assertions would still pass, because neither test sends anything after a reconnect. That is the gap I want to close.

I want a new fact rather than a third step in the existing one. The existing test's name, "shows the device's reply and a failure when none came", describes exactly its two sends. Its comments also describe exactly two pairs of lines. Adding a reopen step would stretch its purpose and make its finally more complicated. A separate test can fail on its own and say clearly which behaviour broke.

The new test follows the same pattern as the second test: start the device, create the log, build the console, open the port, show the console. It then closes Program.CurrentPort before the first send. That send must echo "> ?Cs" and be followed by g144, which is what the existing test already establishes for a closed port. Next it opens the port again with the same connect-dialog call and sends once more. Lines three and four must then be "> ?Cs" and "CsTH000001".

So for the input "?Cs", the output under the current tests is two pairs in the old test: reply, then failure. The new test's lines read "> ?Cs", g144, "> ?Cs", "CsTH000001". A console that could not recover would show g144 in the fourth line instead, and the new assertion would catch it.

Opening the port now happens twice in one test, plus once in the existing test. The reflection code is three lines of GetMethod, a using block and an Assert.True. Repeating it three times invites drift, for example a changed binding flag in one copy. I will move it into a private static helper in this class. The helper keeps the same assertion that OpenPort returns true, so a failure to open still fails the test at the point of opening. The existing test switches to the helper and behaves exactly as before. The comment about the connect dialog's own probe moves onto the helper.

Sending also happens in several places, so a second small helper sets txtCommand's text and clicks btnSend. In the existing test the second send used to rely on the text still being "?Cs" from the first send. Setting it again to the same value changes nothing about what is sent. The assertions still require "> ?Cs" in both pairs, so nothing is loosened.

The command "?Cs" and the reply "CsTH000001" now appear in two tests. I will hold them in two private constants at the top of the class, with a comment saying what they are. The expected echo becomes "> " plus the command, which gives the same "> ?Cs" string as before. The assertions compare against identical values, only spelled through the constants. I will not turn the g144 lookup into a constant, because it is a resource read at run time through Program.RM and should stay that way.

Cleanup in the new test differs in one point. Its port ends up open, not closed, so finally must close it before clearing it. Otherwise the device process would still be connected to an open handle when StopDevice runs, and the next test in the "Program" collection could find the port busy. I guard the Close with a null check. If OpenPort failed partway, CurrentPort might never have been set, and a NullReferenceException in finally would hide the real assertion failure. After that, finally does what the existing test does: set CurrentPort to null, close the log, stop the device. I leave the existing test's finally as it is. It already closed the port in the body, and its comment about leaving CurrentPort null stays true.

There are edge cases I have to lean on rather than prove here. The existing test shows that closing Program.CurrentPort is enough to make the console fail, so the console probably reads CurrentPort at send time rather than caching it when it is built. That is exactly the property the new test asserts. Reopening the same port name while the device process keeps running is probably fine, because the device keeps its end open and only the program's side was closed. If the stand-in cannot take a second connection, the helper's Assert.True will say so at the reopen, not in a confusing output check. I also use Take and Skip as the existing test does, so any trailing empty line in output.Lines does not matter.

Closing the port before any successful send, rather than after one, is deliberate. It means the new test does not simply repeat the old test's first half. It also checks that a console whose very first send failed still recovers, which is the harder case if the console latched onto some failed state.

The file header and the class summary both describe what the tests in this file cover. The header says the second test sends twice, once open and once closed. The summary names the debug console talking to the device. I will add a sentence about the third test to the header and extend the summary to mention the reopened port, so neither comment leaves it out. The first test, the cancelled title dialog, is untouched. Nothing outside this class calls the new helpers or constants, and no existing test name changes.

@@ -3,7 +3,8 @@
  * The first runs the simulator through formMain's buttons while a timer fills and cancels the
  * title dialog, then reads the recording's stored name. The second opens the port through the
  * connect dialog's private OpenPort and sends a command from FormDebuger twice: once with the port
- * open and once after closing it.
+ * open and once after closing it. The third closes the port first, sends, then reopens it through
+ * the same connect dialog call and sends again from the same console.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// The dialogs the main window opens: cancelling the recording's title, and the debug console
-    /// talking to the thermometer stand-in. (Naming a recording through the title dialog is in
+    /// talking to the thermometer stand-in, including after its port has been closed and opened
+    /// again. (Naming a recording through the title dialog is in
     /// MainWindowTests.)
     /// </summary>
     [Collection("Program")]
     public class DialogTests
     {
+        // The identification command the console sends and the device's answer to it.
+        private const string IdentifyCommand = "?Cs";
+        private const string IdentifyReply = "CsTH000001";
+
         [Fact]
         public void CancellingTheTitleDialogNamesTheRecordingByTheTime()
         {
@@ -95,27 +101,20 @@
             FormDebuger console = new FormDebuger();
             try
             {
-                // The connect dialog's own probe opens the port as the program's connection.
-                MethodInfo openPort = typeof(FormConnectForm).GetMethod("OpenPort", BindingFlags.Instance | BindingFlags.NonPublic);
-                using (FormConnectForm connect = new FormConnectForm())
-                {
-                    Assert.True((bool)openPort.Invoke(connect, new object[] { port, true }));
-                }
+                OpenProgramPort(port);
 
                 console.Show();
-                TextBox command = Field<TextBox>(console, "txtCommand");
                 TextBox output = Field<TextBox>(console, "txtOutput");
-                command.Text = "?Cs";
-                Field<Button>(console, "btnSend").PerformClick();
+                Send(console, IdentifyCommand);
                 // The console writes the command after "> ", then the device's reply on the next
                 // line.
-                Assert.Equal(new[] { "> ?Cs", "CsTH000001" }, output.Lines.Take(2));
+                Assert.Equal(new[] { "> " + IdentifyCommand, IdentifyReply }, output.Lines.Take(2));
 
                 // With the program's port closed, the second send gets no reply: the two lines
                 // after the first pair are the same echo and the resource text g144.
                 Program.CurrentPort.Close();
-                Field<Button>(console, "btnSend").PerformClick();
-                Assert.Equal(new[] { "> ?Cs", Program.RM.GetString("g144") }, output.Lines.Skip(2).Take(2));
+                Send(console, IdentifyCommand);
+                Assert.Equal(new[] { "> " + IdentifyCommand, Program.RM.GetString("g144") }, output.Lines.Skip(2).Take(2));
             }
             finally
             {
@@ -127,5 +126,62 @@
                 StopDevice(device);
             }
         }
+
+        [Fact]
+        public void DebugConsoleAnswersAgainOnceThePortIsReopened()
+        {
+            string port;
+            Process device = StartDevice(out port);
+            // Created here and closed in finally, so the log is open only for this test.
+            Program.log.Create();
+            FormDebuger console = new FormDebuger();
+            try
+            {
+                OpenProgramPort(port);
+                console.Show();
+                TextBox output = Field<TextBox>(console, "txtOutput");
+
+                // The first send, with the program's port already closed, fails with g144.
+                Program.CurrentPort.Close();
+                Send(console, IdentifyCommand);
+                Assert.Equal(new[] { "> " + IdentifyCommand, Program.RM.GetString("g144") }, output.Lines.Take(2));
+
+                // Once the connect dialog opens the port again, the same console gets the
+                // device's reply on the next send.
+                OpenProgramPort(port);
+                Send(console, IdentifyCommand);
+                Assert.Equal(new[] { "> " + IdentifyCommand, IdentifyReply }, output.Lines.Skip(2).Take(2));
+            }
+            finally
+            {
+                console.Dispose();
+                // The reopened port is closed before CurrentPort is cleared, so the device is
+                // not left connected to it when it stops.
+                if (Program.CurrentPort != null)
+                {
+                    Program.CurrentPort.Close();
+                }
+                Program.CurrentPort = null;
+                Program.log.Close();
+                StopDevice(device);
+            }
+        }
+
+        // The connect dialog's own probe opens the port as the program's connection.
+        private static void OpenProgramPort(string port)
+        {
+            MethodInfo openPort = typeof(FormConnectForm).GetMethod("OpenPort", BindingFlags.Instance | BindingFlags.NonPublic);
+            using (FormConnectForm connect = new FormConnectForm())
+            {
+                Assert.True((bool)openPort.Invoke(connect, new object[] { port, true }));
+            }
+        }
+
+        // Types the command into the console and presses Send.
+        private static void Send(FormDebuger console, string text)
+        {
+            Field<TextBox>(console, "txtCommand").Text = text;
+            Field<Button>(console, "btnSend").PerformClick();
+        }
     }
 }
